Margins text is only understood when all four sides are spelled out. Someone who wants the same margin everywhere has to type the value four times, and "1in" or "2in, 3in" is refused with a format error. Please let one value stand for all sides, and two values stand for left and right, then top and bottom. Three values, or a blank value in a short form, should still be refused, and the error text should state which counts are valid. Converters should also be able to write the short forms on request; by default the written text must stay exactly as it is.

The string branch of ConvertFrom splits the trimmed text on the first character of the culture's list separator and then insists on margins.Length being exactly 4. Anything else ends in an ArgumentException that says four values are expected. That is the whole cause of the awkwardness: the text format has no way to say that sides are equal, although equal sides are the most ordinary kind of margins.

Take "1in" in a culture whose list separator is a comma. The split gives one part, 1 is not 4, and the user gets the exception. "2in, 3in" gives the parts "2in" and " 3in" and fails the same way. Both inputs have an obvious meaning, and today neither gets as far as MeasurementUnit.Parse.

The two-value form needs an order. CSS puts vertical first, but this converter reads its four values as left, top, right, bottom, so the horizontal side comes first here. Reading two values as left and right, then top and bottom, means the first two positions keep their meaning in both forms: "2in, 3in" is simply "2in, 3in, 2in, 3in" with the repetition left off. Copying the CSS order would make the first value mean left in one form and top in the other, which is a trap.

I leave three values as an error. CSS gives them a meaning, but only within its own top-first order; translated to left-first it would be something nobody could guess. A user who types three values has more probably forgotten one, and the format error is the helpful answer.

The least invasive way in is to widen the array of parts before anything is parsed. ExpandMargins takes what the split returns and gives back four strings, or null when the text does not fit any form. For one part, the horizontal and vertical texts are both parts[0]; for two, the vertical text is parts[1]. The four Parse calls then go on reading margins[0] to margins[3] as they do now. The alternative is a separate branch for each count with its own Parse calls and its own constructor call, which repeats the unit type handling for no gain.

Parsing the repeated text once per side is deliberate. I could parse once and hand the same IMeasurementUnit to two or four sides, but whether Margins2D copies its arguments is something I would have to check, and if it keeps the references, a later change to one side could leak into another. Going through Parse for each side avoids the question at the cost of a few extra parses of a very short string.

Blank input needs care. An empty string still splits into one part, an empty one. Today the count check catches it; once one part is legal it would slip through to MeasurementUnit.Parse, and whatever that does with empty text would replace the clear format error. The same goes for a lone separator, which gives two empty parts. So in the one- and two-value forms a part that trims to nothing makes ExpandMargins return null, and the familiar ArgumentException follows. Four parts are returned untouched, blank or not, so that form keeps behaving as it does now.

One consequence is worth stating. A single piece of nonsense such as "abc" now reaches the unit parser instead of failing the count check, so its complaint comes from there, just as it already does for a bad value among four. I find that more accurate, since the count is no longer what is wrong. The exception type may differ, which is probably harmless but should be checked against anything that catches only ArgumentException.

A second consequence concerns decimal commas. With a comma as list separator, "1,5in" is refused today because it has two parts; afterwards it reads as 1 in the default unit for left and right and 5in for top and bottom. The text really is ambiguous under that culture, and the four-value form already treats every comma as a separator, so I accept this rather than guess at the writer's intent. Splitting itself stays on the first character of the separator.

The writing side is the mirror image. ConvertTo always produces four values, and that text may well be stored in designer output or settings, so it must not change by itself. I therefore make the short output a setting on the converter, UseShorthand, which starts out false next to useDefaultUnitType in the constructor. DefaultUnitType is already a settable property of the same kind, so callers have a pattern to follow. Margins2D creates a Margins2DConverter with only DefaultUnitType in its initializer; that keeps compiling, gains the wider reading, and goes on writing four values.

For the output I gather the four formatted texts in an array and join them with the list separator plus a space. That gives the same string as the present format call, which puts the separator and one space between each pair. With UseShorthand on, ShortenMargins first drops what is redundant. Margins of 2, 3, 2 and 3 inches come out as "2in, 3in, 2in, 3in" by default and "2in, 3in" when the setting is on; four sides of 1 inch come out as "1in".

Equality is decided on the formatted text, not on Value and UnitType. What matters is whether the short text says the same as the long one, and comparing the texts answers precisely that: expanding the short form gives back the very strings the long form would hold. One inch on the left and 2.54 centimetres on the right are the same length, but they print differently, so they stay as four values and each side keeps its unit. Only two symmetrical pairs can be shortened; if left differs from right, or top from bottom, all four are written.

Reading does not depend on UseShorthand. A converter that writes long text must still accept short text, because the person typing does not know how the converter is set, and text written by one converter may be read by another. The format error changes its wording to "one, two or four" and keeps its example, which is still a valid four-value string.

Tests should pin down that "1in" gives four equal sides, that "2in, 3in" gives left and right 2 and top and bottom 3, and that the existing four-value input reads as before. An empty string, a lone separator and three values should each raise ArgumentException. For writing, I want the default output of symmetrical margins compared with the full four-value text, the short outputs checked with UseShorthand on, asymmetrical margins shown to stay long, and each short text read back to equal sides under both a comma and a semicolon culture.

@@ -11,10 +11,20 @@
   /// <summary>
   /// Type converter for the <see cref="Margins2D"/> class.
   /// </summary>
+  /// <remarks>
+  /// The string form is a list of measurement unit values separated with the list separator of the culture:
+  /// <list type="bullet">
+  /// <item><description>one value is applied to all sides;</description></item>
+  /// <item><description>two values are applied to left and right, then to top and bottom;</description></item>
+  /// <item><description>four values are applied to left, top, right and bottom.</description></item>
+  /// </list>
+  /// All forms are always accepted. Four values are written unless <see cref="UseShorthand"/> is set.
+  /// </remarks>
   public class Margins2DConverter : TypeConverter
   {
     private MeasurementUnitType defaultUnitType;
     private bool useDefaultUnitType;
+    private bool useShorthand;
 
     /// <summary>
     /// Constructor.
@@ -28,6 +38,7 @@
         defaultUnitType = (MeasurementUnitType)att.Value;
 
       useDefaultUnitType = false;
+      useShorthand = false;
     }
     
     /// <summary>
@@ -53,7 +64,8 @@
     }
 
     /// <summary>
-    /// Converts the specified object to the converter's native type.
+    /// Converts the specified object to the converter's native type. A string may contain one value for all sides,
+    /// two values (left and right, then top and bottom) or four values (left, top, right and bottom).
     /// </summary>
     /// <param name="context">An <see cref="ITypeDescriptorContext" /> that provides a format context.</param>
     /// <param name="culture">A <see cref="CultureInfo" />. If <b>null</b> is passed, the current culture is assumed.</param>
@@ -67,23 +79,26 @@
           culture = CultureInfo.CurrentCulture;
         string str = ((string)value).Trim();
 
-        // four margins should be specified; separator is default list separator (Example: 3in, 6 in, 3in, 6in)
+        // one, two or four margins should be specified; separator is default list separator
+        // (Examples: "3in"; "3in, 6in"; "3in, 6in, 3in, 6in")
         string separator = culture.TextInfo.ListSeparator;
         // Only the first character of the separator is used, so a multi-character list separator
         // leaves its trailing characters in each part.
-        string[] margins = str.Split(new char[] { separator[0] });
-        // Exactly four parts are required, in the order left, top, right, bottom.
-        if (margins.Length != 4)
+        string[] margins = ExpandMargins(str.Split(new char[] { separator[0] }));
+        // After expansion there are always four parts, in the order left, top, right, bottom;
+        // null means that the string has none of the supported forms.
+        if (margins == null)
         {
           // The margins object is built only so its ToString text can appear in the error message.
           Margins2D exampleMargins = new Margins2D(2, 3, 2, 3, MeasurementUnitType.Inch);
-          throw new ArgumentException("Invalid string format: Expected four measurement unit values separated with '" + separator + 
+          throw new ArgumentException("Invalid string format: Expected one, two or four measurement unit values separated with '" + separator + 
             "' symbol. Here is an example of valid string: " + exampleMargins.ToString());
         }
 
         // parse margin string values using attributes, if provided, to extract unit type
         // if unit type isn't provided within attributes, default unit type is assigned
         MeasurementUnitType unitType = useDefaultUnitType ? DefaultUnitType : MeasurementUnitConverter.GetMeasurementUnitTypeFromContext(context);
+        // every side is parsed on its own, even if a short form gives several sides the same text
         IMeasurementUnit left = MeasurementUnit.Parse(margins[0].Trim(), unitType, culture);
         IMeasurementUnit top = MeasurementUnit.Parse(margins[1].Trim(), unitType, culture);
         IMeasurementUnit right = MeasurementUnit.Parse(margins[2].Trim(), unitType, culture);
@@ -119,11 +134,13 @@
           MeasurementUnit top = new MeasurementUnit(margins.Top.Value, margins.Top.UnitType);
           MeasurementUnit right = new MeasurementUnit(margins.Right.Value, margins.Right.UnitType);
           MeasurementUnit bottom = new MeasurementUnit(margins.Bottom.Value, margins.Bottom.UnitType);
+          string[] parts = new string[] { left.ToString(culture), top.ToString(culture), right.ToString(culture), bottom.ToString(culture) };
+          if (useShorthand)
+            parts = ShortenMargins(parts);
+
           // Each separator is followed by a space, for example "2in, 3in, 2in, 3in"; ConvertFrom
           // trims each part, so the space is harmless.
-          return string.Format("{0}{1} {2}{3} {4}{5} {6}", left.ToString(culture), culture.TextInfo.ListSeparator, 
-            top.ToString(culture), culture.TextInfo.ListSeparator, right.ToString(culture), culture.TextInfo.ListSeparator, 
-            bottom.ToString(culture));
+          return string.Join(culture.TextInfo.ListSeparator + " ", parts);
         }
         else if (destinationType == typeof(InstanceDescriptor))
         {
@@ -148,5 +165,57 @@
         useDefaultUnitType = true;
       }
     }
+
+    /// <summary>
+    /// Gets and sets whether margins are converted to the shortest equivalent string: one value if all sides are equal,
+    /// two values if left equals right and top equals bottom. The default is <b>false</b>, which always gives four values.
+    /// </summary>
+    public bool UseShorthand
+    {
+      get { return useShorthand; }
+      set { useShorthand = value; }
+    }
+
+    /// <summary>
+    /// Expands the parts of a margins string to four parts in the order left, top, right, bottom.
+    /// </summary>
+    /// <param name="parts">The parts of the string, as separated by the list separator.</param>
+    /// <returns>Four parts, or <b>null</b> if the parts do not have one of the supported forms.</returns>
+    private static string[] ExpandMargins(string[] parts)
+    {
+      if (parts.Length == 4)
+        return parts;
+
+      if (parts.Length != 1 && parts.Length != 2)
+        return null;
+
+      // An empty string is split into one empty part, which is not a value for all sides.
+      foreach (string part in parts)
+      {
+        if (part.Trim().Length == 0)
+          return null;
+      }
+
+      string horizontal = parts[0];
+      string vertical = parts[parts.Length - 1];
+      return new string[] { horizontal, vertical, horizontal, vertical };
+    }
+
+    /// <summary>
+    /// Removes the parts that <see cref="ExpandMargins"/> is able to restore.
+    /// </summary>
+    /// <param name="parts">Four formatted values in the order left, top, right, bottom.</param>
+    /// <returns>One, two or four formatted values.</returns>
+    private static string[] ShortenMargins(string[] parts)
+    {
+      // Formatted values are compared, so equal lengths in different units are kept apart.
+      if (parts[0] != parts[2] || parts[1] != parts[3])
+        return parts;
+
+      if (parts[0] == parts[1])
+        return new string[] { parts[0] };
+
+      return new string[] { parts[0], parts[1] };
+    }
   }
 }
